The socket test for the game client covers too little of the framing and can hang. It splits an incoming frame at one fixed point, and no body is longer than a single integer, so a body larger than the client's 16-byte buffer is never tried in either direction. After the final reconnect only the callback is checked, not whether frames still flow. If the client never connects or sends nothing, the run blocks forever instead of failing. The test should cover these cases, keep every existing check, and fail within seconds when the client goes quiet.

The socket test is the only place here where the client's framing meets a real TCP stream, so what it feeds the client matters. Today it sends three frames, types 0x101, 0x102 and 0x103. The first two go out in one write. The third goes out as 7 bytes, a 50 ms pause, and then the remaining 13. That proves one cut, inside the second header word, and says nothing about the other places where a stream can break a 20-byte frame.

The second limit is in the frame builder. It takes a single int, always allocates 20 bytes and always writes 20 as the length. The client is created with a buffer size of 16, so a whole frame is longer than the buffer but a body never is. A client that copes with a 4-byte body and mishandles one that needs several buffer fills would pass the present test.

The third problem is waiting. The loop that runs player frames gives up after 500 rounds, but the socket side has no such bound. Taking accept.Result blocks until a connection arrives, and the read loop blocks inside s.Read until bytes arrive. If a regression makes the client connect but send nothing, the first header read never returns, and the run hangs with no failing assertion to point at.

The last gap is in the reconnect part. The final connection is judged only by its callback setting connected to true. Nobody accepts it on the listener's side and no frame crosses it. A client that reports success but keeps its send or receive path tied to the old socket would satisfy that check, although keeping those paths alive is the point of reconnecting.

There is also a quieter weakness just before that. The disconnected flag is not cleared between the deliberate Disconnect and the connection that the server closes. If the deliberate Disconnect also fires the callback and it is delivered early enough, the later wait is satisfied before the server's close has had any effect. I clear both flags before reconnecting. A callback that is still queued at that moment could arrive afterwards, so this narrows the hole rather than proving it shut, but it costs nothing and loosens nothing.

For the builder, I let Frame take any number of ints and derive the length from the array. Frame(0x103, 300) gives what it gives now: 20 bytes, length word 20, a zero word, the hash of the four body bytes and then 00 00 01 2C. With six ints it gives 40 bytes and a 24-byte body. The hash is taken over the body in place, starting at offset 16, which is how the test already checks the hash of a frame it receives. Existing calls with a single value keep working as written.

For the cuts, I prefer sweeping all of them to picking a few by hand. A 20-byte frame has 19 interior cut points, so 19 frames cover them all, including 16, where the header ends exactly, and 17 to 19, which fall inside the body. Each frame carries its own cut as its value, so the recorded text shows which one went missing. At cut 18, for example, the client gets the header and two body bytes first, and must hold them until the last two arrive and then record 260:18. No present line produces that situation.

The pause between pieces stays at 50 ms, and one player frame now runs after it. I do not want to assume whether the client reads on its own thread or during a frame; with both a pause and a frame, it gets a chance to see the first piece alone either way. I also turn on NoDelay for the accepted socket, so that the second half of one frame and the first half of the next are not held back and merged. The sweep costs about a second in pauses, which I accept for complete coverage of the cuts.

The Lua receiver has to change along with this, because it reads one int per message. I give it a word count that the test sets and that starts at 1, so the first three frames are still recorded as 257:1, 258:-2 and 259:300. Setting the count also clears what has been recorded, so each part of the test compares against its own short text. I considered replacing the receiver function for the long frames, but that would depend on the client side looking the function up again for every message, which a changed field does not.

The long body holds 1, -2, 300, 70000 and the two int extremes, so sign and all four bytes of a word matter. It arrives once in a single write and once cut at byte 30, in the middle of the fourth word. Both must be recorded in full and in order. The same six values then go out through the client, and the test checks the type, the length 40, every word and the hash of the 24 bytes. The third header word of outgoing frames stays unasserted, as it is now, because nothing in the test establishes what the client must put there.

For the waits, I put the limit where the server side obtains its connection. Waiting at most 5 seconds for the accept, and giving the accepted socket a receive timeout of 5 seconds, covers every later read on it, including the one that expects end of stream after Disconnect. With a silent client, the header read then ends in an IOException after that time, whereas the present lines leave it blocked. A healthy client should answer over loopback long before that, so the limit should not make the test fragile.

Comparing dispatched text deserves a better failure than a bare false. I separate the frame-running loop from the assertion, so the existing wait still asserts its condition while the new comparison asserts equality between the expected and the recorded text. If the client loses the frame cut at 16, the message shows the strings and the missing entry, which is worth far more in a sweep than knowing only that a condition stayed false.

I thought about splitting all this into several facts. Each would have to start the game and create the client again, and whether creating the same client repeatedly in one process is harmless would need checking first. Keeping one test avoids that question and keeps the connection history continuous, which the reconnect part depends on. The price is that an early failure hides the later parts, and I think the clearer comparisons make that tolerable.

What the test should pin down in the end is simple. Any single cut of a short frame is reassembled, a body longer than the buffer survives in both directions, a server-side close is noticed, and the connection made after a failed attempt carries an empty message out and a split frame in. The longer outgoing message assumes that Message accepts several WriteInt calls in a row, which is probably so given how it is already used with one. If one of the new cases fails, the client's handling needs a look before the expectation does.

@@ -73,16 +73,16 @@
         }
 
         /// <summary>
-        /// Builds a 20-byte frame: type, total length 20, a zero word, the hash of the body, then
-        /// the body, which is the value big-endian. For example, 300 becomes 00 00 01 2C.
-        /// </summary>
-        static byte[] Frame(uint type, int value)
-        {
-            var body = new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
-            var frame = new byte[20];
-            uint crc = Message.GetHash(ref body, 0, 4);
-            Put(frame, 0, type); Put(frame, 4, 20u); Put(frame, 8, 0u); Put(frame, 12, crc);
-            body.CopyTo(frame, 16);
+        /// Builds a frame: type, total length, a zero word, the hash of the body, then the body,
+        /// which is the values big-endian. For example, 300 becomes 00 00 01 2C. One value makes a
+        /// 20-byte frame, and each further value adds 4 bytes.
+        /// </summary>
+        static byte[] Frame(uint type, params int[] values)
+        {
+            var frame = new byte[16 + 4 * values.Length];
+            for (int i = 0; i < values.Length; i++) Put(frame, 16 + 4 * i, (uint)values[i]);
+            uint crc = Message.GetHash(ref frame, 16, 4 * values.Length);
+            Put(frame, 0, type); Put(frame, 4, (uint)frame.Length); Put(frame, 8, 0u); Put(frame, 12, crc);
             return frame;
         }
         static void Put(byte[] b, int at, uint v) { b[at] = (byte)(v >> 24); b[at + 1] = (byte)(v >> 16); b[at + 2] = (byte)(v >> 8); b[at + 3] = (byte)v; }
@@ -99,11 +99,46 @@
             for (int got = 0; got < n;) { int r = s.Read(b, got, n - got); if (r == 0) throw new EndOfStreamException(); got += r; }
             return b;
         }
+        /// <summary>
+        /// The server's end of the client's connection. It must come within 5 seconds, and its
+        /// reads get the same limit, so a silent client fails the test instead of hanging it.
+        /// </summary>
+        static TcpClient Accepted(Task<TcpClient> accept)
+        {
+            Assert.True(accept.Wait(5000));
+            TcpClient peer = accept.Result;
+            peer.ReceiveTimeout = 5000;
+            // Pieces of a frame go out as they are written, not merged with the next ones.
+            peer.NoDelay = true;
+            return peer;
+        }
+        /// <summary>
+        /// Writes the first cut bytes, gives the client time and a frame to see them alone, then
+        /// writes the rest.
+        /// </summary>
+        static void WriteSplit(StandInPlayer player, NetworkStream s, byte[] frame, int cut)
+        {
+            s.Write(frame, 0, cut);
+            s.Flush();
+            System.Threading.Thread.Sleep(50);
+            player.Frames(1);
+            s.Write(frame, cut, frame.Length - cut);
+        }
+        static void Pump(StandInPlayer player, Func<bool> done)
+        {
+            // Up to 500 frames, each followed by a 2 ms sleep to give the client's I/O time.
+            for (int i = 0; i < 500 && !done(); i++) { player.Frames(1); System.Threading.Thread.Sleep(2); }
+        }
+        /// <summary>Waits for the Lua receiver's record; comparing the texts shows which frame is missing.</summary>
+        static void Dispatched(StandInPlayer player, string expected)
+        {
+            Func<string> got = () => (string)AppBase.LuaGCall("Got")[0];
+            Pump(player, () => got() == expected);
+            Assert.Equal(expected, got());
+        }
         static void Until(StandInPlayer player, Func<bool> done)
         {
-            // Up to 500 frames, each followed by a 2 ms sleep to give the client's I/O time, then
-            // the condition is asserted.
-            for (int i = 0; i < 500 && !done(); i++) { player.Frames(1); System.Threading.Thread.Sleep(2); }
+            Pump(player, done);
             Assert.True(done());
         }
 
@@ -118,7 +153,10 @@
             try
             {
                 // A receiver in the Lua state (the game's own Lua application is not in the repository): records what is dispatched.
-                AppBase.CreateFunction("GameApp = { got = {} } function GameApp:InvokeLua(cls, msg, fn) if fn == 'OnRespond' then table.insert(self.got, msg.Type .. ':' .. msg:ReadInt()) end end"
+                // Each record is the type and as many ints as Expect was last told; Expect also clears the records.
+                AppBase.CreateFunction("GameApp = { got = {}, words = 1 } function GameApp:InvokeLua(cls, msg, fn) if fn == 'OnRespond' then local line = msg.Type"
+                    + " for i = 1, self.words do line = line .. ':' .. msg:ReadInt() end table.insert(self.got, line) end end"
+                    + " function Expect(words) GameApp.got = {} GameApp.words = words return words end"
                     + " function Got() return table.concat(GameApp.got, ',') end", "Got");
                 bool connected = false, disconnected = false;
                 AppBase.CreateClient(AppBase.GameLogic, 16);
@@ -127,7 +165,7 @@
                 Task<TcpClient> accept = listener.AcceptTcpClientAsync();
                 AppBase.Connect(AppBase.GameLogic, "127.0.0.1", port, () => connected = true, () => disconnected = true);
                 Until(player, () => connected);
-                NetworkStream server = accept.Result.GetStream();
+                NetworkStream server = Accepted(accept).GetStream();
 
                 AppBase.SendEmptyMessage(0x1234);
                 byte[] head = Read(server, 16);
@@ -146,21 +184,47 @@
                 byte[] a = Frame(0x101, 1), b = Frame(0x102, -2), c = Frame(0x103, 300);
                 var both = new byte[40]; a.CopyTo(both, 0); b.CopyTo(both, 20);
                 server.Write(both);
-                server.Write(c, 0, 7);
-                server.Flush();
-                System.Threading.Thread.Sleep(50);
-                server.Write(c, 7, 13);
+                WriteSplit(player, server, c, 7);
                 // Frames 0x101, 0x102 and 0x103 must reach Lua in order as 257, 258 and 259 with
                 // their values; the -2 shows the value is read as signed.
-                Until(player, () => (string)AppBase.LuaGCall("Got")[0] == "257:1,258:-2,259:300");
+                Dispatched(player, "257:1,258:-2,259:300");
+
+                // One frame for every place a 20-byte frame can be cut, with the cut as its value:
+                // inside the header, right after it (16) and inside the body.
+                AppBase.LuaGCall("Expect", 1);
+                string expected = "";
+                for (int cut = 1; cut < 20; cut++)
+                {
+                    WriteSplit(player, server, Frame(0x104, cut), cut);
+                    expected += (cut == 1 ? "" : ",") + "260:" + cut;
+                }
+                Dispatched(player, expected);
+
+                // A 24-byte body is itself longer than the 16-byte buffer: received whole, then cut
+                // inside its fourth word, then sent by the client.
+                int[] words = { 1, -2, 300, 70000, int.MinValue, int.MaxValue };
+                AppBase.LuaGCall("Expect", words.Length);
+                server.Write(Frame(0x105, words));
+                WriteSplit(player, server, Frame(0x105, words), 30);
+                string record = "261:" + string.Join(":", words);
+                Dispatched(player, record + "," + record);
+                message = Message.CreateEmpty(0x56);
+                foreach (int word in words) message.WriteInt(word);
+                AppBase.SendMessage(AppBase.GameLogic, message);
+                byte[] sent = Read(server, 40);
+                Assert.Equal(new uint[] { 0x56, 40 }, new[] { Get(sent, 0), Get(sent, 4) });
+                for (int i = 0; i < words.Length; i++) Assert.Equal(words[i], (int)Get(sent, 16 + 4 * i));
+                Assert.Equal(Message.GetHash(ref sent, 16, 24), Get(sent, 12));
 
                 AppBase.Disconnect(AppBase.GameLogic);
                 // After Disconnect the server side reads 0 bytes, the end of the stream.
                 Assert.Equal(0, server.Read(new byte[1], 0, 1));
 
+                // Cleared so that a callback from the Disconnect above does not count for the next check.
+                disconnected = connected = false;
                 accept = listener.AcceptTcpClientAsync();
                 AppBase.Connect(AppBase.GameLogic, "127.0.0.1", port, () => connected = true, () => disconnected = true);
-                accept.Result.Close();
+                Accepted(accept).Close();
                 // The server closing its end must fire the disconnect callback.
                 Until(player, () => disconnected);
 
@@ -172,8 +236,17 @@
                 // A new listener on the same port; the client's next Connect must reach it.
                 listener = new TcpListener(IPAddress.Loopback, port);
                 listener.Start();
+                accept = listener.AcceptTcpClientAsync();
                 AppBase.Connect(AppBase.GameLogic, "127.0.0.1", port, () => connected = true, () => disconnected = true);
                 Until(player, () => connected);
+                // The callback alone is not enough: the new connection must carry frames both ways.
+                server = Accepted(accept).GetStream();
+                AppBase.SendEmptyMessage(0x1235);
+                head = Read(server, 16);
+                Assert.Equal(new uint[] { 0x1235, 16, 2166136261u }, new[] { Get(head, 0), Get(head, 4), Get(head, 12) });
+                AppBase.LuaGCall("Expect", 1);
+                WriteSplit(player, server, Frame(0x106, 8), 7);
+                Dispatched(player, "262:8");
             }
             finally { player.Quit(); listener.Stop(); }
         }
